When the node-open effect is set up with a wrongly configured special-effect prefab, or with a bonus that has no matching attribute and arrow textures, nothing says which node data or asset is at fault. Report both cases clearly in the log during setup, leaving behaviour otherwise unchanged.

Initialize has two spots where bad data or a badly wired asset goes wrong without a useful trace. After instantiating the special-effect prefab, it assigns whatever go.GetComponent returns and never looks at it. According to the comment below that block, the special effect starts only after the animation ends, so a missing component probably shows up as a failure much later, far from the prefab that caused it. The second spot is the texture lookup, which indexes _attributeTexture by cardType and then takes elements 0 and 1. If that fails, the exception carries neither the give_params string nor the bonus that led there.

I want an error at each spot, written at the moment the problem can be known and carrying the values needed to find it: the prefab name and give_type in the first case, the CardType, give_params, largest bonus and texture count in the second. Passing this as the log context lets the console point at the object concerned. I considered hiding the images or skipping the special effect instead, but that changes what the player sees and could bury a data mistake. So these checks only report, and the same assignments still run and still throw as they do today.

Take a cardType of 4, which a give_params of "0,0,0,7" probably yields. Assuming the dictionary has no entry for it, today the indexer throws KeyNotFoundException and nothing mentions "0,0,0,7". With the check, an error first gives CardType 4, that string, the largest value 7 and a texture count of 0, and then the same exception follows. If the entry exists but holds one texture, the count reads 1, the attribute image is still set, and the arrow line still throws.

A test should pin down that a complete texture pair logs nothing, that a missing entry and a one-element array each log one error before the exception, and that a prefab without the component on its root logs during Initialize. Callers run Initialize(nodeData) and Play with a callback, and neither signature changes.

@@ -65,6 +65,13 @@
                 {
                     GameObject go = Instantiate(this._NodeOpenSpecialEffect, this._NodeOpenSpecialEffectRoot);
                     controller = go.GetComponent<NodeOpenEffectSpecialController>();
+                    if (controller == null)
+                    {
+                        // Reported here, while the prefab at fault is still known.
+                        Debug.LogError(string.Format(
+                            "Node open effect: prefab \"{0}\" has no NodeOpenEffectSpecialController on its root (give_type: {1})",
+                            this._NodeOpenSpecialEffect.name, nodeData.override_data.give_type), this);
+                    }
                 }
                 // The special effect starts only after this animation ends. When Initialize runs
                 // before Play, it is the first queued callback.
@@ -87,6 +94,15 @@
                 this._attribute.gameObject.SetActive(false);
                 this._arrow.gameObject.SetActive(false);
                 return;
+            }
+
+            // Only reports the data behind a failing lookup; the lines below still throw.
+            Texture[] textures;
+            if (!this._attributeTexture.TryGetValue(cardType, out textures) || textures == null || textures.Length < 2)
+            {
+                Debug.LogError(string.Format(
+                    "Node open effect: attribute and arrow textures missing for CardType {0} (give_params: \"{1}\", largest: {2}, textures: {3})",
+                    cardType, nodeData.give_params, upParamNum, textures == null ? 0 : textures.Length), this);
             }
 
             _attribute.texture = this._attributeTexture[cardType][0];
